The custom button column always stamps a fixed icon in the middle of every button. Disabled buttons get the system error icon and enabled ones get the Windows logo, and no setting changes that. Screens using this column cannot show a more fitting icon, and cannot leave the icon off so the button text stays readable.

The icon for enabled buttons and the icon for disabled buttons should each be configurable, or switched off. They should be settable per cell and for the whole column. Unchanged grids must look exactly as they do today.

Today the cell's Paint method builds a square of side cellBounds.Height - 3, roughly centred horizontally, and draws an icon into it after everything else. In the disabled branch it paints the background, the border, a disabled push button and grey text, then calls graphics.DrawIcon with System.Drawing.SystemIcons.Error. In the enabled branch it calls base.Paint and then draws System.Drawing.SystemIcons.WinLogo. Both icons are literals inside Paint, so nothing outside the method can affect them.

That is the gap. The icon is drawn last, on top of the button face and its text. In a narrow cell it covers the middle of the caption. For the example in the existing comment, a cell 80 wide and 20 high at X = 0, the icon square is 17 by 17 at X = 30 and Y = cellBounds.Y + 1. That is the centre of the button, which is exactly where the base class centres the text of an enabled button. A caller cannot pick an icon that suits its screen, and cannot ask for none.

The narrowest fix is two nullable icon settings on the cell: one for the enabled state and one for the disabled state. The constructor already sets enabledValue to true so that a new cell starts enabled. It will also set the enabled icon to SystemIcons.WinLogo and the disabled icon to SystemIcons.Error, which keeps today's look as the default. Paint then draws whichever icon belongs to the current state, and only if that icon is not null. A null value is the way to switch the icon off, so no extra boolean is needed.

I considered a single icon property plus a flag for "show icon". However, the code already treats the two states differently on purpose: error for disabled, logo for enabled. Collapsing them into one setting would lose that distinction. Two properties mirror what Paint does now and keep each branch independent.

The properties must survive cloning. The Clone override already notes that base.Clone copies only the fields the base cell knows about, and it copies Enabled by hand. The new icon fields have the same problem. Clone must copy EnabledIcon and DisabledIcon onto the new cell as well. Otherwise every cell that DataGridView creates from the column's CellTemplate would fall back to the defaults, and the setting would silently do nothing. The clone is not attached to a grid, so its setters have nothing to invalidate.

Changing an icon on a live cell should repaint that cell. The Enabled setter forces a repaint with the Value "-" then "" trick, which also changes Value as a side effect. I do not want to copy that. For icons, the cheaper route is DataGridView.InvalidateCell(this), guarded so it runs only when the cell belongs to a grid and has a real RowIndex. A shared row's cell reports -1 for RowIndex and cannot be invalidated on its own. The setters also do nothing when the value does not change, which matches how Enabled compares before acting.

At column level, the column constructor installs a DataGridViewCustomButtonCell as CellTemplate. Setting the icons on that template is enough for rows added afterwards, because every cell is cloned from it and Clone will now carry the icons. The program probably creates the column and then fills rows, but a maintainer may also change the icon after rows exist. So the column setters also walk the grid's existing rows and update the cell in this column. I will use Rows.SharedRow(i) rather than Rows[i]. Indexing through Rows would unshare every row, which costs memory on large grids. Setting the icon on a shared cell updates it for all rows that share it. Because shared cells cannot be invalidated one by one, the column finishes with DataGridView.InvalidateColumn(this.Index). One consequence needs documenting: a column-level assignment overwrites any icon that was set on an individual cell, and that is what "for the whole column" should mean.

Edge cases follow. If the column is not yet in a grid, DataGridView is null and only the template changes. A cell in the column that is not a DataGridViewCustomButtonCell is skipped through an as cast instead of throwing. The icons default to shared SystemIcons instances, which must never be disposed, so the cell takes no ownership of any icon it is given and disposes nothing. A caller who supplies its own Icon keeps responsibility for its lifetime.

Callers elsewhere cast cells in column 5 to DataGridViewCustomButtonCell, then read and assign Enabled, including swapping Enabled between two rows. None of that changes. Enabled keeps its getter, its setter and its Value and ReadOnly side effects. The column still has its parameterless constructor. Nothing new needs to be called for the current look to stay.

Two comments need fixing. The note in Paint says disabled cells get the error icon and enabled cells get the WinLogo icon, and that becomes true only by default, so it should name the settings instead. The enabled branch should say it draws the configured icon when there is one.

An example makes the difference concrete. Take a disabled cell of 80 by 20 at X = 0 with default settings. Under both present and new code, Paint draws the disabled button and grey text, then SystemIcons.Error into the 17 by 17 square at X = 30. Now set DisabledIcon to null on the column. Today that is impossible, and the error icon still sits over the caption. With the new code, Paint skips DrawIcon, and the grey caption is fully visible. For an enabled cell with EnabledIcon set to SystemIcons.Information, base.Paint runs as before and the information icon appears at the same X = 30 square instead of the Windows logo.

A test should check four things. First, a freshly constructed cell reports WinLogo and Error. Second, Clone copies both icons, including null. Third, setting an icon on the column before rows exist reaches cells created afterwards. Fourth, setting it after rows exist reaches the cells already in column 5. A painting test can render a disabled cell with DisabledIcon null into a bitmap and confirm that the centre square matches the disabled button face instead of icon pixels.

@@ -19,6 +19,69 @@
             // Enabled property and the custom painting.
             this.CellTemplate = new DataGridViewCustomButtonCell();
         }
+
+        /// <summary>
+        /// Gets or sets the icon drawn on enabled buttons of this column, or null for no icon.
+        /// Setting it also replaces the icon of every cell already in the column.
+        /// </summary>
+        public Icon EnabledIcon
+        {
+            get
+            {
+                return ((DataGridViewCustomButtonCell)this.CellTemplate).EnabledIcon;
+            }
+            set
+            {
+                ((DataGridViewCustomButtonCell)this.CellTemplate).EnabledIcon = value;
+                SetCellIcons(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon drawn on disabled buttons of this column, or null for no icon.
+        /// Setting it also replaces the icon of every cell already in the column.
+        /// </summary>
+        public Icon DisabledIcon
+        {
+            get
+            {
+                return ((DataGridViewCustomButtonCell)this.CellTemplate).DisabledIcon;
+            }
+            set
+            {
+                ((DataGridViewCustomButtonCell)this.CellTemplate).DisabledIcon = value;
+                SetCellIcons(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies an icon onto the cells of this column that already exist in the grid.
+        /// </summary>
+        private void SetCellIcons(Icon icon, bool forEnabled)
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            // SharedRow avoids unsharing every row just to change the icon.
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewCustomButtonCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewCustomButtonCell;
+                if (cell != null)
+                {
+                    if (forEnabled)
+                    {
+                        cell.EnabledIcon = icon;
+                    }
+                    else
+                    {
+                        cell.DisabledIcon = icon;
+                    }
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 
     /// <summary>
@@ -31,6 +94,16 @@
         /// Set to true in the constructor, so a new cell starts enabled.
         /// </summary>
         private bool enabledValue;
+
+        /// <summary>
+        /// Icon drawn when the button is enabled, or null for none.
+        /// </summary>
+        private Icon enabledIconValue;
+
+        /// <summary>
+        /// Icon drawn when the button is disabled, or null for none.
+        /// </summary>
+        private Icon disabledIconValue;
 
         /// <summary>
         /// Gets or sets whether the button is enabled.
@@ -59,6 +132,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the icon drawn on the button while it is enabled, or null for no icon.
+        /// </summary>
+        public Icon EnabledIcon
+        {
+            get
+            {
+                return enabledIconValue;
+            }
+            set
+            {
+                if (enabledIconValue != value)
+                {
+                    enabledIconValue = value;
+                    InvalidateOwnCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon drawn on the button while it is disabled, or null for no icon.
+        /// </summary>
+        public Icon DisabledIcon
+        {
+            get
+            {
+                return disabledIconValue;
+            }
+            set
+            {
+                if (disabledIconValue != value)
+                {
+                    disabledIconValue = value;
+                    InvalidateOwnCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints this cell if it belongs to a grid and is not in a shared row.
+        /// </summary>
+        private void InvalidateOwnCell()
+        {
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
         /// Clones a DataGridViewCustomButtonCell
         /// </summary>
         /// <returns>A clone of the cell.</returns>
@@ -68,6 +190,8 @@
             // here by hand.
             DataGridViewCustomButtonCell cell = (DataGridViewCustomButtonCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.EnabledIcon = this.EnabledIcon;
+            cell.DisabledIcon = this.DisabledIcon;
             return cell;
         }
 
@@ -78,6 +202,8 @@
         public DataGridViewCustomButtonCell()
         {
             enabledValue = true;
+            enabledIconValue = System.Drawing.SystemIcons.WinLogo;
+            disabledIconValue = System.Drawing.SystemIcons.Error;
         }
 
         /// <summary>
@@ -129,14 +255,21 @@
                     TextRenderer.DrawText(graphics, (string)this.FormattedValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
                 }
                 // The icon is drawn last so it sits on top of the button face and its text.
-                // Disabled cells get the error icon and enabled cells get the WinLogo icon.
-                graphics.DrawIcon(System.Drawing.SystemIcons.Error, warningIconPlacement);
+                // Disabled cells get DisabledIcon (the error icon by default); null draws no icon.
+                if (disabledIconValue != null)
+                {
+                    graphics.DrawIcon(disabledIconValue, warningIconPlacement);
+                }
             }
             else
             {
                 // Draw the cell as usual.
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                graphics.DrawIcon(System.Drawing.SystemIcons.WinLogo, warningIconPlacement);
+                // Enabled cells get EnabledIcon (the WinLogo icon by default); null draws no icon.
+                if (enabledIconValue != null)
+                {
+                    graphics.DrawIcon(enabledIconValue, warningIconPlacement);
+                }
             }
         }
     }
